An XSeriesSession run always goes through both drivers, direct and proxy, so one instrument is measured and scanned twice even when only one driver is of interest. Let the caller choose which drivers to try and in what order; existing calls must still try both.

Run takes a manager, a host, a port and a writer, and its loop goes straight over the static DisplayNames array. The choice of drivers is therefore fixed in the class. Someone checking just the proxy against an instrument also gets the direct driver's turn first, with the angle measurement and small scan that the class summary describes wherever the sensor offers them. On real hardware that is probably a noticeable wait, and an extra scan nobody wanted.

The loop body only needs a name, so the list can come from the caller. I am adding an overload of Run with a string array as its last argument and letting the four-argument Run pass DisplayNames to it. Editing the contents of DisplayNames from outside is already possible, because readonly protects only the reference, but that would alter every later run in the process. A params array or an optional null would need a rule for what "nothing given" means; with two overloads, leaving the argument out means both drivers and an empty array means none. The program's start-up code calls Run with the command-line host and port and Console.Out, and that call keeps compiling and keeps trying both.

Take a call that wants only the second entry. Today the loop visits DisplayNames[0] and then DisplayNames[1], whatever the caller would like. With the new overload, new[] { XSeriesSession.DisplayNames[1] } gives a single pass for that name, and an array holding the two entries reversed runs the proxy first. Each name still goes through the same == lookup, so a misspelt or differently cased one finds no driver and lands in the existing null check. A name given twice runs twice, and a null array throws at the foreach, which I find acceptable for a plain programming mistake.

The comments need to follow: the one on DisplayNames should say that it is the default list, and the class summary should mention that a run can be narrowed. A test should pin down that the four-argument call still visits both names in array order, that a one-element array visits only that name, that a reversed array reverses the order, and that an empty array writes nothing.

@@ -20,19 +20,31 @@
     /// <summary>
     /// Connects the X-Series driver, directly and through the X-Series proxy (005), to the instrument at
     /// host:port (e.g. the stand-in stubs/XSeriesInstrument), prints its hardware information, measures
-    /// angles and runs a small scan where the sensor offers those interfaces.
+    /// angles and runs a small scan where the sensor offers those interfaces. The caller can limit the
+    /// run to some of the drivers.
     /// </summary>
     public static class XSeriesSession
     {
         /// <summary>
-        /// The array order is the run order, and each entry must equal a driver's DisplayName
-        /// exactly, since the lookup compares with ==.
+        /// The names tried when the caller does not choose any. The array order is the run order,
+        /// and each entry must equal a driver's DisplayName exactly, since the lookup compares
+        /// with ==.
         /// </summary>
         public static readonly string[] DisplayNames = { "Brimeto X-Series Driver", "Brimeto X-Series Proxy Driver" };
 
+        /// <summary>Tries every driver in <see cref="DisplayNames"/>.</summary>
         public static void Run(DriverManager manager, string host, int port, TextWriter output)
         {
-            foreach (var name in DisplayNames)
+            Run(manager, host, port, output, DisplayNames);
+        }
+
+        /// <summary>
+        /// Tries only the drivers named in <paramref name="displayNames"/>, in the order given. The
+        /// names are matched like those in <see cref="DisplayNames"/>; an empty array tries none.
+        /// </summary>
+        public static void Run(DriverManager manager, string host, int port, TextWriter output, string[] displayNames)
+        {
+            foreach (var name in displayNames)
             {
                 var info = manager.ListAvailableDrivers().FirstOrDefault(d => d.DisplayName == name);
                 if (info == null)
